Selecting a balance report can send transaction requests that disagree with each other. With no sort direction on the selection, the type counts are requested as descending while the transaction page uses the stored direction. The page request also carries the stored page numbers and query id, even though those belong to whatever was loaded before. Each selection should be self-consistent: type counts and page use the same filters and the same direction, falling back to the stored one, and the page always starts without an earlier position, also when the same asset is selected again. The page size still carries over.

The handler turns one selection into several requests, and two of them describe the same set of transactions: the type counts and the transaction page. They already share one filters object, so somebody clearly meant them to agree. Sort direction and paging do not get the same treatment. Each is worked out inside the request that needs it, and that is where the parts drift apart.

The sort direction is the plainest case. The counts use action.SortDirection and fall back to SortDirection.Descending, while the page uses action.SortDirection and falls back to the direction in the report state. The present comment even admits that the two can differ. When the selection names a direction, both get it. When it names none, they agree only if the stored direction happens to be descending. I see no reason in these lines for the counts to ignore the stored value, so I treat that as an oversight.

Take a selection of asset "A" with no sort direction while the stored direction is Ascending. Today the counts request goes out with Descending and the page request with Ascending. With the direction settled once, both go out with Ascending. If the selection says Descending, both carry Descending today and will still do so, so an explicit choice keeps its meaning.

Paging is the second gap. The page request copies PageNumbers and QueryId from ServerPaginationDetails whenever that is present. Those values come from an earlier response, while the filters beside them come from the selection being handled. Suppose asset "A" is open on its fourth page under query id "q1" and the user picks asset "B". If the stored details are still in place at that moment, the request asks for transactions of "B" while quoting "q1" and the page numbers of "A". At best the user lands in the middle of a list they have just opened; at worst the server rejects or misreads the pair.

It may be that a reducer already clears ServerPaginationDetails on selection, and that has to be checked. I don't want the effect to depend on it either way. The request built here should be right by itself, and if the reducer does clear the details, sending null gives exactly what goes out in that case today. Null is already a legitimate value for both properties, because the present null-conditional reads produce it whenever no server pagination is stored. I assign both explicitly instead of leaving them out, so the intent is readable and nothing rests on what the defaults of ClientPaginationDetails are.

I considered keeping the position when the same asset is selected again. That would need a comparison of the old and new asset, account, filters and direction, and the effect only has the state as it stands when it runs, which probably holds the new selection already. Any change of filters or direction makes the old position meaningless as well. Starting afresh on every selection is simpler and predictable. The cost is that selecting the same report again returns the user to the beginning, which the task accepts. If some screen repeats a selection merely to refresh, it will see that difference, so that use is worth checking.

For the direction, the other option is to make the page fall back to Descending too. That would throw away a stored preference that the page honours today, and it would change the part of the report the user actually sees ordered. Moving the counts to the stored direction leaves the page's fallback alone and brings the other request into line with it.

I also want the report state read once, before the first dispatch. At present the page size, paging details and stored direction are read after the counts and overview requests have been dispatched. Whether a reducer can run in between depends on how the dispatcher handles nested dispatches, and I would rather not reason about that. A local reportState taken at the start gives the account options check, the page size and the direction one common source. The check itself already happens before any dispatch here, so its outcome does not move.

With those values settled at the top, the long inline construction of default filters gets in the way of reading the handler. I move it into a private CreateDefaultFilters, so the start of the method reads as three decisions: state, filters, direction. The null-coalescing stays, which means filters supplied with the action are still used as given and the associated accounts are only looked up when the default is needed. The helper takes the asset id as a string of its own, since the null check happens in HandleAsync and would not carry over to a nullable property read in another method. The field names and values of the three filters stay as they are.

The comments need to follow. The one explaining that the directions can differ becomes false, and so does the one describing reuse of the stored page numbers and query id. The header should state the shared direction and the fresh start too, because that is now part of what this handler promises. The dispatch order stays the same.

Tests should collect the dispatched actions and look at the two transaction requests together. One case has stored Ascending and no direction on the action, expecting Ascending in both; another has an explicit Descending over stored Ascending, expecting Descending in both. A paging case stores ServerPaginationDetails with a query id and expects null for PageNumbers and QueryId, with PageItemLimit equal to the stored page size. I would also assert that supplied filters reach both requests as the same instance, and that the defaults still hold the selected asset and the associated accounts.

@@ -2,8 +2,9 @@
  * Handles a balance-report selection for an asset by building one set of transaction filters and
  * dispatching the requests that fill each part of the report. These parts are account options,
  * transaction type counts, the overview, the transaction page and the asset warning. Account
- * options are requested only when none are stored for the asset. The type counts and the
- * transaction page share the same filters.
+ * options are requested only when none are stored for the asset. The filters and the sort
+ * direction are settled once per selection and shared by the type counts and the transaction
+ * page. The page request carries no position from an earlier selection.
  */
 using DorvoVan.UI.Common.Enums;
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Store;
@@ -43,10 +44,56 @@
             return Task.CompletedTask;
         }
 
-        // Filters passed with the action are used as given. Otherwise the default filters keep
-        // only non-ignored transactions for this asset, across the accounts
-        // GetAssociatedAccountIds returns for the selected account.
-        var transactionFilters = action.TransactionFilters ?? new TransactionFilters
+        // The stored state is read once, before anything is dispatched, so that every request
+        // below is built from the same values.
+        var reportState = _assetBalanceReportState.Value;
+
+        // Filters and sort direction passed with the action are used as given. Otherwise the
+        // default filters and the stored sort direction apply.
+        var transactionFilters = action.TransactionFilters ?? CreateDefaultFilters(action.AssetId, action);
+        var sortDirection = action.SortDirection ?? reportState.SortDirection;
+
+        // AccountIdsForAssetId serves as a cache, so account options load once per asset.
+        if (!reportState.AccountIdsForAssetId.ContainsKey(action.AssetId))
+        {
+            dispatcher.Dispatch(new LoadAccountOptionsForAssetRequestAction(action.AssetId));
+        }
+
+        // Type counts use the same filters and sort direction as the transaction page below.
+        dispatcher.Dispatch(
+            new LoadTransactionTypeCountsActionRequest
+            {
+                TransactionFilters = transactionFilters,
+                SortDirection = sortDirection
+            });
+
+        dispatcher.Dispatch(new LoadOverviewRequestAction(action.AssetId, action.AccountId));
+
+        // Only the page size carries over. Stored page numbers and a stored query id belong to
+        // the query loaded before this selection, so they are never sent with the new filters.
+        dispatcher.Dispatch(
+            new LoadBalanceReportTransactionsActionRequest
+            {
+                ClientPaginationDetails = new ClientPaginationDetails
+                {
+                    PageItemLimit = reportState.PageSize,
+                    PageNumbers = null,
+                    QueryId = null
+                },
+                TransactionFilters = transactionFilters,
+                SortDirection = sortDirection
+            });
+
+        dispatcher.Dispatch(new LoadAssetBalanceWarningRequestAction(action.AssetId, action.AccountId));
+
+        return Task.CompletedTask;
+    }
+
+    // The default filters keep only non-ignored transactions for the selected asset, across the
+    // accounts GetAssociatedAccountIds returns for the selected account.
+    private TransactionFilters CreateDefaultFilters(string assetId, SelectBalanceReportAction action)
+    {
+        return new TransactionFilters
         {
             NotIgnored = new FilterItemSingleValue<bool?>
             {
@@ -55,7 +102,7 @@
             },
             Assets = new FilterItemMultiValue<string>
             {
-                Values = new HashSet<string> { action.AssetId }.ToImmutableHashSet(),
+                Values = new HashSet<string> { assetId }.ToImmutableHashSet(),
                 FieldName = "Assets"
             },
             Accounts = new FilterItemMultiValue<Guid>
@@ -64,41 +111,5 @@
                 FieldName = "Accounts"
             }
         };
-
-        // AccountIdsForAssetId serves as a cache, so account options load once per asset.
-        if (!_assetBalanceReportState.Value.AccountIdsForAssetId.ContainsKey(action.AssetId))
-        {
-            dispatcher.Dispatch(new LoadAccountOptionsForAssetRequestAction(action.AssetId));
-        }
-
-        // Type counts fall back to Descending, while the transaction page falls back to the stored
-        // sort direction, so the two can differ when the action sets no sort direction.
-        dispatcher.Dispatch(
-            new LoadTransactionTypeCountsActionRequest
-            {
-                TransactionFilters = transactionFilters,
-                SortDirection = action.SortDirection ?? SortDirection.Descending
-            });
-
-        dispatcher.Dispatch(new LoadOverviewRequestAction(action.AssetId, action.AccountId));
-
-        // Pagination reuses the stored page size, and when ServerPaginationDetails is null the
-        // page numbers and query id are null as well.
-        dispatcher.Dispatch(
-            new LoadBalanceReportTransactionsActionRequest
-            {
-                ClientPaginationDetails = new ClientPaginationDetails
-                {
-                    PageItemLimit = _assetBalanceReportState.Value.PageSize,
-                    PageNumbers = _assetBalanceReportState.Value.ServerPaginationDetails?.PageNumbers,
-                    QueryId = _assetBalanceReportState.Value.ServerPaginationDetails?.QueryId
-                },
-                TransactionFilters = transactionFilters,
-                SortDirection = action.SortDirection ?? _assetBalanceReportState.Value.SortDirection
-            });
-
-        dispatcher.Dispatch(new LoadAssetBalanceWarningRequestAction(action.AssetId, action.AccountId));
-
-        return Task.CompletedTask;
     }
 }
